When a web or socket exception carries a code that its enumeration does not name, or one for which no translated text exists, the error helper returns whatever the resource lookup gives, most likely nothing. HttpHelper then writes an empty line where the cause of the failure should be. In both cases the caller should get the existing generic web or socket message instead. Codes that already have a translated message must keep it.

Both methods turn an enumeration value into a name, put that name into a resource key such as "WebException_Timeout", and return the result of RessourceUtils.GetString directly. The generic messages, SR.WebException_UnknownError and SR.SocketException_SocketError, are reached only when the name is null or empty. That guard tests the wrong thing, because formatting an enumeration value with F practically never gives an empty string. A value without a name comes out as its number, or as a list of names whose bits add up to it. The fallback is therefore close to dead code, and the lookup result itself is never checked.

The socket side is the more exposed one, since SocketErrorCode is a cast of the native error number and the system can return numbers that SocketError does not define. Take 10063. Assuming EnumToString follows the standard F format, the name is "10063", the key becomes "SocketException_10063", and no resource is likely to exist under it. A resource manager normally answers null for a missing key, so I expect the method to return null today. HttpHelper passes the result to AppendLine, which then adds a blank line. With the new check, 10063 is not defined, the name stays null and the caller gets SR.SocketException_SocketError.

On the web side, a status of 21 is not defined either, but F can split it into "NameResolutionFailure, RequestProhibitedByProxy", which makes an even stranger key. Testing for an empty name cannot catch that, nor would testing for digits. Enum.IsDefined asks the exact question, whether the value is a member of the enumeration, so I use it before asking for the name. A defined value such as Timeout still gives "WebException_Timeout", looked up in the current culture exactly as now.

That check alone is not enough. A defined member can still lack an entry in the resources, for instance when the framework gains a member after the texts were written. The text that comes back has to be tested too, and an empty one replaced by the generic message. Since both methods need the same key building, lookup and test, I put them in one private method that takes the format, the name and the default message. Repeating the second test in each public method would work, but it would leave two copies of the rule to keep in step.

I considered appending the numeric code to the generic message, which would help diagnosis, but it would change the wording of texts that already exist, so I leave it out. I also do not catch exceptions around the lookup: a broken resource set is a different fault and should stay visible. One point still has to be checked, namely that RessourceUtils.GetString returns null or an empty string for an unknown key and not some placeholder. The IsDefined check covers undefined codes whatever the answer is.

Tests should pin down that SocketException(10063) gives SR.SocketException_SocketError, that a WebException built with status 21 gives SR.WebException_UnknownError, and that Timeout and TimedOut still return their own translated texts where those resources exist. A defined member without a resource entry, if there is one, should give the generic message of its own family. The public signatures do not change, so HttpHelper needs no adjustment.

@@ -18,6 +18,20 @@
         const string cst_Format_SocketException = "SocketException_{0}";
 
         /// <summary>
+        /// Obtient le message associé à un nom d'erreur, ou le message par défaut si aucun texte n'existe
+        /// </summary>
+        private static String GetMessage(string format, string name, string defaultMessage)
+        {
+            if (STRUtils.IsNullOrEmpty(name))
+            {
+                return defaultMessage;
+            }
+            string key = STRUtils.Format(CultureInfo.InvariantCulture, format, name);
+            string message = RessourceUtils.GetString(SR.ResourceManager, key, CultureInfo.CurrentCulture);
+            return STRUtils.IsNullOrEmpty(message) ? defaultMessage : message;
+        }
+
+        /// <summary>
         /// Obtient le message érreur associé à l'exception de type web
         /// </summary>
         /// <param name="error">Exception à traduire</param>
@@ -26,14 +40,14 @@
         {
             // The status name is turned into a resource key, for example Timeout gives
             // "WebException_Timeout", looked up in the current culture.
-            string key = EnumUtils.EnumToString<WebExceptionStatus>(error.Status, FormatStringEnum.F, false);
-            if (!STRUtils.IsNullOrEmpty(key))
+            string name = null;
+            // An undefined status would be formatted as a number or a list of names.
+            if (Enum.IsDefined(typeof(WebExceptionStatus), error.Status))
             {
-                key = STRUtils.Format(CultureInfo.InvariantCulture, cst_Format_WebException, key);
-                return RessourceUtils.GetString(SR.ResourceManager, key, CultureInfo.CurrentCulture);
+                name = EnumUtils.EnumToString<WebExceptionStatus>(error.Status, FormatStringEnum.F, false);
             }
-            // Used when the status gives no name.
-            return SR.WebException_UnknownError;
+            // The generic message is used when the status has no name or no text.
+            return GetMessage(cst_Format_WebException, name, SR.WebException_UnknownError);
         }
 
         /// <summary>
@@ -45,13 +59,13 @@
         {
             // Same scheme for sockets: the error name gives a key such as
             // "SocketException_TimedOut".
-            string key = EnumUtils.EnumToString<SocketError>(error.SocketErrorCode, FormatStringEnum.F, false);
-            if (!STRUtils.IsNullOrEmpty(key))
+            string name = null;
+            // The system can return native codes that SocketError does not define.
+            if (Enum.IsDefined(typeof(SocketError), error.SocketErrorCode))
             {
-                key = STRUtils.Format(CultureInfo.InvariantCulture, cst_Format_SocketException, key);
-                return RessourceUtils.GetString(SR.ResourceManager, key, CultureInfo.CurrentCulture);
+                name = EnumUtils.EnumToString<SocketError>(error.SocketErrorCode, FormatStringEnum.F, false);
             }
-            return SR.SocketException_SocketError;
+            return GetMessage(cst_Format_SocketException, name, SR.SocketException_SocketError);
         }
     }
 }
